The waveform tests check Forward One Page only from 00:00. A page step that ignores the current position, or jumps to a fixed second, would pass, because from the start "one page on" and "to the end of the first page" are the same second. The first test also leaves its form open if an assertion fails, and both tests repeat the same setup. I want Forward One Page checked from a later start at both zooms. The one-second steps should also be checked to land on 00:02, not only to select the Shock Delivered event.

Both facts build the same thing: a WaveForm with DisplayPuckData on, docked to fill an 800 × 700 form, with 2 sub-grids per g, 10 per mV and 25 per second, showing the data of PdfReportTests.Rescue60s. The first fact creates its Form without a using block and calls form.Close() as its last statement. If the Assert.Equal inside the zoom loop fails, the form is never closed and stays around for the rest of the run. The second fact already wraps its form in using. I am moving the shared setup into one static helper that takes the form, adds and shows the wave form, loads the rescue and returns it. Both tests and the new one then hold their form in a using block.

The page arithmetic is duplicated too. The first test works out mm, the millimetres per pixel at a zoom of z / 16, inline. It then multiplies the whole seconds per strip, (int)(panel.Width * mm / 25), by the strips that fit the height, (int)((panel.Height * mm + 2) / 52.8f). I am pulling that into a helper that takes the panel and z, so the expected page length is written once. The old and new page tests then cannot drift apart. It has to be called after zoom.Value is set, as the inline code is today, because it reads the panel's size at that moment.

The real gap is the starting point. The first test always sets SecondOffset to 0 before ForwardOnePage, so the assertion only says the offset ends up equal to one page. An implementation that sets SecondOffset to the page length, ignoring where it stood, satisfies that exactly. The summary says Forward One Page "goes on from the last second the strips show". Only a start other than zero tells "from where I am" apart from "from the beginning". The new fact sets SecondOffset to 5 at zooms 12 and 32 and expects 5 plus the page length.

I need to be sure the end of the 60 s rescue never cuts the step short, or the check would really be testing clamping. At zoom 12, mm is 25.4 / 96 / 0.75 ≈ 0.353. The panel is at most 800 px wide and 700 px high, so a strip holds at most (int)(282 / 25) = 11 s. At most (int)((247 + 2) / 52.8) = 4 strips fit, which makes a page of 44 s or less. Starting at 5 the step ends by 49, under 60. At zoom 32, mm ≈ 0.132, so pages are far shorter and the step ends far earlier. A start of 5 is also not a whole page at either zoom, so a step that snaps to page boundaries would fail too.

The second fact uses ForwardOneSecond and BackOneSecond but only checks which list row gets selected. If the step landed on 00:03 while the list still highlighted Shock Delivered from a nearby position, the test would not notice. I am adding Assert.Equal(2, wf.SecondOffset) after each step: from 1 forward and from 3 back. Both should land on 00:02, the second its summary names. I am adjusting that summary to say the step lands there. The existing selected-item assertions stay as they are.

I considered putting the offset-5 case inside the existing loop, after the offset-0 step. A separate fact says more clearly what failed when it fails. It also keeps the first test reading the way its summary describes it, so I am giving the new case its own name and summary.

Nothing outside the test class changes. Only members already used here are called: SecondOffset, ForwardOnePage, ForwardOneSecond, BackOneSecond, WizardTests.All and the trackBarZoom lookup by name. No new using directive is needed. The helpers are private static, so no other test class sees them.

@@ -10,6 +10,27 @@
     public class WaveFormTests
     {
         /// <summary>
+        /// Adds a WaveForm set up as frmMain sets up wfDisplay to the form, shows it and loads the 60 s rescue.
+        /// </summary>
+        private static WaveForm ShowRescue(Form form)
+        {
+            WaveForm wf = new WaveForm { DisplayPuckData = true, Dock = DockStyle.Fill, SubGridsPerG = 2, SubGridsPerMv = 10, SubGridsPerSecond = 25 };
+            form.Controls.Add(wf);
+            form.Show();
+            wf.Data = PdfReportTests.Rescue60s().Data;
+            return wf;
+        }
+
+        /// <summary>
+        /// The seconds one page of strips shows on the panel at zoom z (z / 16 of 96 px per inch).
+        /// </summary>
+        private static int PageSeconds(Panel panel, int z)
+        {
+            float mm = 25.4f / 96 / (z / 16f);
+            return (int)(panel.Width * mm / 25) * (int)((panel.Height * mm + 2) / 52.8f);
+        }
+
+        /// <summary>
         /// At 25 mm/s a strip holds the whole seconds of 25 mm * zoom that fit the panel's width
         /// (96 px per inch); strips with their puck strips are 52.8 mm * zoom apart, the last
         /// without its 2 mm gap. Forward One Page goes on from the last second the strips show.
@@ -17,46 +38,64 @@
         [Fact]
         public void ForwardOnePageFollowsTheStripsShownAtEachZoom()
         {
-            WaveForm wf = new WaveForm { DisplayPuckData = true, Dock = DockStyle.Fill, SubGridsPerG = 2, SubGridsPerMv = 10, SubGridsPerSecond = 25 };
-            Form form = new Form { ClientSize = new System.Drawing.Size(800, 700) };
-            form.Controls.Add(wf);
-            form.Show();
-            wf.Data = PdfReportTests.Rescue60s().Data;
-            Panel panel = WizardTests.All(wf).OfType<DoubleBufferedPanel>().Single();
-            TrackBar zoom = WizardTests.All(wf).OfType<TrackBar>().Single(t => t.Name == "trackBarZoom");
-            foreach (int z in new[] { 12, 32 })
+            using (Form form = new Form { ClientSize = new System.Drawing.Size(800, 700) })
             {
-                zoom.Value = z;
-                float mm = 25.4f / 96 / (z / 16f);
-                wf.SecondOffset = 0;
-                wf.ForwardOnePage();
-                Assert.Equal((int)(panel.Width * mm / 25) * (int)((panel.Height * mm + 2) / 52.8f), wf.SecondOffset);
+                WaveForm wf = ShowRescue(form);
+                Panel panel = WizardTests.All(wf).OfType<DoubleBufferedPanel>().Single();
+                TrackBar zoom = WizardTests.All(wf).OfType<TrackBar>().Single(t => t.Name == "trackBarZoom");
+                foreach (int z in new[] { 12, 32 })
+                {
+                    zoom.Value = z;
+                    wf.SecondOffset = 0;
+                    wf.ForwardOnePage();
+                    Assert.Equal(PageSeconds(panel, z), wf.SecondOffset);
+                }
             }
-            form.Close();
         }
 
         /// <summary>
         /// With the event list dragged up as far as it goes, no room for a row below its header,
-        /// stepping onto 00:02 still selects the event there, Shock Delivered.
+        /// stepping onto 00:02 from either side lands there and still selects the event there, Shock Delivered.
         /// </summary>
         [Fact]
         public void SteppingOntoAnEventWithTheEventListSqueezedToItsHeaderSelectsIt()
         {
-            WaveForm wf = new WaveForm { DisplayPuckData = true, Dock = DockStyle.Fill, SubGridsPerG = 2, SubGridsPerMv = 10, SubGridsPerSecond = 25 };
             using (Form form = new Form { ClientSize = new System.Drawing.Size(800, 700) })
             {
-                form.Controls.Add(wf);
-                form.Show();
-                wf.Data = PdfReportTests.Rescue60s().Data;
+                WaveForm wf = ShowRescue(form);
                 ListView list = WizardTests.All(wf).OfType<ListView>().Single();
                 SplitContainer split = WizardTests.All(wf).OfType<SplitContainer>().Single(c => c.Panel1.Contains(list));
                 split.SplitterDistance = split.Panel1MinSize;
                 wf.SecondOffset = 1;
                 wf.ForwardOneSecond();
+                Assert.Equal(2, wf.SecondOffset);
                 Assert.Equal("Shock Delivered", list.SelectedItems[0].SubItems[1].Text);
                 wf.SecondOffset = 3;
                 wf.BackOneSecond();
+                Assert.Equal(2, wf.SecondOffset);
                 Assert.Equal("Shock Delivered", list.SelectedItems[0].SubItems[1].Text);
+            }
+        }
+
+        /// <summary>
+        /// Forward One Page from a later second goes on one whole page from there, not from 00:00;
+        /// at either zoom a page from 00:05 ends well inside the 60 s rescue.
+        /// </summary>
+        [Fact]
+        public void ForwardOnePageGoesOnFromTheCurrentSecond()
+        {
+            using (Form form = new Form { ClientSize = new System.Drawing.Size(800, 700) })
+            {
+                WaveForm wf = ShowRescue(form);
+                Panel panel = WizardTests.All(wf).OfType<DoubleBufferedPanel>().Single();
+                TrackBar zoom = WizardTests.All(wf).OfType<TrackBar>().Single(t => t.Name == "trackBarZoom");
+                foreach (int z in new[] { 12, 32 })
+                {
+                    zoom.Value = z;
+                    wf.SecondOffset = 5;
+                    wf.ForwardOnePage();
+                    Assert.Equal(5 + PageSeconds(panel, z), wf.SecondOffset);
+                }
             }
         }
     }
